The error-code lookup in ErroCodeUtil has two problems. Every call rebuilds the whole message table from the resources, even though only one code is being looked up. The code is also squeezed into the enum's range before the lookup, so an oversized value such as 4294967297 can come back as the message of an unrelated member instead of as the number itself.

Messages should still follow the current language on every call. Codes that match no member, at their full value, should come back as their decimal string. A value shared by two members should not break the first lookup.

Today GetErroInfoByCode returns negative codes as their string and does nothing else for them. For any other code it casts the long straight to EN_ALVEREN_ERROR_TYPE and then makes sure a dictionary keyed by that enum exists. The first call creates it and adds one entry per member, with the text from ResourceUtil.GetResourceKey(name). Every later call walks all members again and overwrites every entry. After that it checks ContainsKey on the cast key and returns either the stored text or the decimal string.

The rebuild on every call is clearly deliberate. It means a language change in ResourceUtil shows up in the next message. The price is that one error dialog resolves the text of every enum member just to show one of them.

The more serious flaw is the cast. Converting a long to an enum in the default unchecked context keeps only the low bits of the underlying type, which is probably uint given the foreach over uint values. A code of 4294967297 therefore becomes 1. If a member has value 1, the user sees that member's text, which has nothing to do with the real failure. The comment above the lookup only covers the harmless case where the truncated value matches no member.

There is a quieter edge as well. Enum.GetValues lists every member, including ones that share a value. If two members ever share one, the Add in the first branch throws ArgumentException partway through. That leaves a half-filled, non-null dictionary, and the first caller gets an exception instead of a message. I doubt the enum has such aliases today, but nothing here rules them out.

What has to be cached and what has to be fresh are different things. Member names never change at run time, while their display text may. So I will keep a map from the numeric value, as a long, to the member name. It is built once in a small private helper, BuildCodeNameDic. Each call looks up only the requested code, at its full width, and passes the one name it finds to ResourceUtil.GetResourceKey. The old code also called GetResourceKey with exactly the member name, so the key passed to ResourceUtil for a known code stays the same. Language switches still take effect immediately, because the text is read per call. Codes outside the enum's range now simply miss.

I considered keeping the enum-keyed dictionary and adding a range check before the cast. That would need to know the underlying type and would still re-resolve every text per call. I also considered caching the texts and clearing them on a language change, but that needs a hook into ResourceUtil that this class does not have. Keying by long and converting each member with Convert.ToInt64 avoids both problems and works whatever the underlying type is. It also drops the foreach over uint, which would throw if the underlying type were ever something else. In the helper, members that share a value keep the first entry. Enum.GetName returns the same name for either alias anyway, so nothing is lost.

Some things stay as they are. The negative-code branch is unchanged. An unmatched code still returns erro.ToString(). A matched code returns whatever GetResourceKey gives for the member name, exactly as before. The class is static and unsynchronised. If two threads race on the first call, each builds an identical map and one assignment wins, so no lock is needed. The private field changes type and name. Nothing outside the class can reach it, and every caller goes through GetErroInfoByCode with the same signature. The file header and the class summary describe the old dictionary and need updating. So does the comment that explains the 99999 case, which now also covers the truncation case.

Two inputs show the difference. For 4294967297 the present lines cast to 1 and return the text of the member with value 1, if there is one. The new lines find no key 4294967297 and return "4294967297". For 99999, when no member has that value, both versions return "99999". A code equal to an existing member's value gives that member's resource text under both. The difference is that the new version resolves one text per call instead of all of them.

A test should pin down several cases. A negative code returns its digits. Every defined member's value returns GetResourceKey of its own name. An undefined small value returns its digits. A value larger than uint.MaxValue whose low bits match a member returns its digits and not that member's text. A second call after a language switch returns the text in the new language.

@@ -1,7 +1,7 @@
 /*
- * Turns a numeric device SDK error code into message text. It looks the code up in a static
- * dictionary keyed by EN_ALVEREN_ERROR_TYPE, whose values come from ResourceUtil.GetResourceKey
- * called with each enum member's name. Negative codes, and codes that match no enum member, come
+ * Turns a numeric device SDK error code into message text. It looks the full code up in a static
+ * map from each EN_ALVEREN_ERROR_TYPE value to its member name, then passes that one name to
+ * ResourceUtil.GetResourceKey. Negative codes, and codes that match no enum member, come
  * back as their decimal string.
  */
 using System;
@@ -12,12 +12,12 @@
 namespace DoorManageToolsClient.Util
 {
     /// <summary>
-    /// Maps device SDK error codes to message text, caching one entry per EN_ALVEREN_ERROR_TYPE
-    /// member.
+    /// Maps device SDK error codes to message text, caching one member name per
+    /// EN_ALVEREN_ERROR_TYPE value and reading the text itself on every call.
     /// </summary>
     class ErroCodeUtil
     {
-        private static Dictionary<EN_ALVEREN_ERROR_TYPE, string> erroCodeDic;
+        private static Dictionary<long, string> erroCodeNameDic;
         /// <summary>
         /// 根据错误码 获取错误信息
         /// </summary>
@@ -32,38 +32,19 @@
 
             }
 
-            EN_ALVEREN_ERROR_TYPE erroKey =(EN_ALVEREN_ERROR_TYPE)erro;
-            Type eDataType = typeof(EN_ALVEREN_ERROR_TYPE);
-
-            // The first call creates the dictionary and adds every enum member. Later calls
-            // overwrite each entry, so every call re-reads all texts from ResourceUtil.
-            if (erroCodeDic == null)
+            // Member names never change, so the value-to-name map is built only once. The text is
+            // read from ResourceUtil on every call, so a language switch still shows at once.
+            if (erroCodeNameDic == null)
             {
-                erroCodeDic = new Dictionary<EN_ALVEREN_ERROR_TYPE, string>();
-                Array ValuesArray = Enum.GetValues(eDataType);
-                foreach (uint valueItem in ValuesArray)
-                {
-                    string name = Enum.GetName(eDataType, valueItem);
-                    erroCodeDic.Add((EN_ALVEREN_ERROR_TYPE)valueItem, ResourceUtil.GetResourceKey(name));
-                }
-            }
-            else
-            {
-                Array ValuesArray = Enum.GetValues(eDataType);
-                foreach (uint valueItem in ValuesArray)
-                {
-                    string name = Enum.GetName(eDataType, valueItem);
-                    erroCodeDic[(EN_ALVEREN_ERROR_TYPE)valueItem] = ResourceUtil.GetResourceKey(name);
-                }
+                erroCodeNameDic = BuildCodeNameDic();
             }
 
-         
-
-            // A value such as 99999 still casts at the enum conversion, but if no member has that
-            // value it misses here and comes back as "99999".
-            if(erroCodeDic.ContainsKey(erroKey))
+            // The lookup uses the full long value: 4294967297 is not narrowed onto member 1, and
+            // a value such as 99999 that no member has misses here and comes back as "99999".
+            string name;
+            if(erroCodeNameDic.TryGetValue(erro, out name))
             {
-                return erroCodeDic[erroKey];
+                return ResourceUtil.GetResourceKey(name);
             }
             else
             {
@@ -71,5 +52,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps each numeric value of EN_ALVEREN_ERROR_TYPE to its member name. Members that
+        /// share a value keep the first entry.
+        /// </summary>
+        private static Dictionary<long, string> BuildCodeNameDic()
+        {
+            Dictionary<long, string> dic = new Dictionary<long, string>();
+            Type eDataType = typeof(EN_ALVEREN_ERROR_TYPE);
+            foreach (object valueItem in Enum.GetValues(eDataType))
+            {
+                long code = Convert.ToInt64(valueItem);
+                if (!dic.ContainsKey(code))
+                {
+                    dic.Add(code, Enum.GetName(eDataType, valueItem));
+                }
+            }
+            return dic;
+        }
     }
 }
